The cash discount day count is exposed only as text: att_Days is a string, and the interface comment says a day count is written and read as text. Every managed caller that wants a number has to parse and format it alone. Those callers may choose different cultures, accept or reject signs, spaces and decimals differently, or quietly write a negative count. Managed code should have one shared, culture-independent way to read att_Days as a non-negative whole number of days and to write one back. The COM-visible interface and its string attributes must stay exactly as they are.

The interface exposes two string attributes, att_TypeOfDays and att_Days. Its comment states plainly that att_Days is a string rather than an int, so a day count goes in and out as text, and that neither attribute has an _isEmpty flag. Because of that, the interface gives no help to anyone who needs the count as a number. Each managed caller has to call int.Parse or int.TryParse on att_Days and ToString when setting it. Each one decides alone whether to use the current or the invariant culture, whether " 30 " or "-5" counts as valid, and what an empty attribute means.

The obvious fix would be to add typed members, such as an int property or an emptiness flag, to the interface next to att_Days. I am not doing that. Imp_GX_CashDiscDays implements this interface (class Imp_GX_CashDiscDays : Imp_G_Object, GX_CashDiscDays, G_Object), so any new interface member breaks that class until it gets an implementation. It would also change the dual interface's layout for COM clients that are already compiled against it. The string contract has to stay exactly as it is.

Instead I put a static helper class, GX_CashDiscDaysHelper, in the same file and namespace. It works only through the existing att_Days member, so it runs against any implementation of the interface, including the one COM_Object hands out. I mark it [ComVisible(false)], the same way toolbox is hidden, because it is for managed callers only. Static classes cannot be created through COM anyway. I also avoid extension methods, so the helper does not depend on a newer compiler or framework than the rest of the assembly probably uses.

The helper has three members. TryGetDays reads att_Days and returns true with the parsed value only when the text is a non-negative integer. Otherwise it returns false and sets days to 0. GetDays wraps TryGetDays and returns a caller-chosen default when TryGetDays fails. SetDays rejects a negative count with an ArgumentOutOfRangeException naming "days", and otherwise writes days.ToString(CultureInfo.InvariantCulture) into att_Days. Parsing uses NumberStyles.Integer with CultureInfo.InvariantCulture. That allows leading and trailing white space and a leading sign. Decimals and thousands separators are not accepted, and the result does not depend on the thread's NumberFormatInfo. I need a using for System.Globalization. I qualify System.ArgumentOutOfRangeException in full instead of importing System, so nothing new can collide with names from GaebToolBoxV330.

Some examples. If att_Days holds "14", TryGetDays gives true and 14. Today a caller gets the string "14" and converts it however it likes. " 30 " gives true and 30, because white space is allowed. "-5" parses to -5, so the days < 0 check makes it false with 0. "12.5", "1,000" and "fourteen" all give false with 0. An empty or null att_Days gives false without calling TryParse. In that case GetDays(node, 30) returns 30. SetDays(node, 7) sets att_Days to "7", and SetDays(node, -1) throws and leaves the attribute as it was.

The combined condition in TryGetDays depends on definite assignment through the short-circuit: days is definitely set on the path that reaches return true, because all three operands of the || chain are evaluated on that path. The failure branch sets days explicitly. I do not add a null check on node. A null node gives the usual NullReferenceException, just as it would with direct member access. The helper writes nothing for "clear", because the meaning of an empty value belongs to the implementation, not to this file.

Besides the new class, two comments need updating. The att_Days summary now says that typed access exists and points managed callers to the helper. The file header gets one sentence about it. att_TypeOfDays stays untouched: the file says nothing about which values it allows, so I have no basis for typing it.

Tests should cover the following. TryGetDays accepts "0", "14" and padded " 30 ", and rejects "", null, "-5", "12.5" and "abc" with days set to 0. GetDays returns the default exactly when TryGetDays fails. SetDays round-trips through att_Days as invariant text, including under a thread culture with a different number format. SetDays(-1) throws and leaves the previous value in place. Existing callers using the string attributes see no change.

@@ -2,8 +2,9 @@
  * Exposes a small node to COM as a dual interface: the redeclared G_Object members plus two string
  * attributes, att_TypeOfDays and att_Days. GX_CashDiscount returns this type from its CashDiscDays
  * accessors. toolbox links to the GaebToolBoxV330 object of the same name for managed callers and
- * is hidden from COM.
+ * is hidden from COM. GX_CashDiscDaysHelper gives managed callers typed access to the day count.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using GaebToolBoxV330;
 
@@ -59,10 +60,56 @@
 
             /// <summary>
             /// att_Days is typed string, not int, so a day count is written and read as text.
-            /// Neither attribute has an _isEmpty flag.
+            /// Neither attribute has an _isEmpty flag. Managed callers that need the day count as a
+            /// number use GX_CashDiscDaysHelper instead of parsing att_Days themselves.
             /// </summary>
             string att_TypeOfDays               {get;set;}
             string att_Days                     {get;set;}
     }
 
+        /// <summary>
+        /// Typed access to att_Days for managed callers. The attribute stays a string on the COM
+        /// interface; these helpers read and write it as a whole, non-negative number of days and
+        /// always use the invariant culture, so the text does not follow the caller's number format.
+        /// </summary>
+        [ComVisible(false)]
+        public static class GX_CashDiscDaysHelper
+        {
+            /// <summary>
+            /// Reads att_Days as a day count. Returns false, with days set to 0, when the attribute
+            /// is empty, is not a whole number or is negative.
+            /// </summary>
+            public static bool TryGetDays(GX_CashDiscDays node, out int days)
+            {
+                string text = node.att_Days;
+                if (string.IsNullOrEmpty(text) ||
+                    !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out days) ||
+                    days < 0)
+                {
+                    days = 0;
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the day count in att_Days, or defaultValue when TryGetDays fails.
+            /// </summary>
+            public static int GetDays(GX_CashDiscDays node, int defaultValue)
+            {
+                int days;
+                return TryGetDays(node, out days) ? days : defaultValue;
+            }
+
+            /// <summary>
+            /// Writes a non-negative day count into att_Days as invariant-culture text.
+            /// </summary>
+            public static void SetDays(GX_CashDiscDays node, int days)
+            {
+                if (days < 0)
+                    throw new System.ArgumentOutOfRangeException("days", days, "A day count cannot be negative.");
+                node.att_Days = days.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
 }
